A routing session that spans several domains can only be handled as a whole. Making routes, unmaking them for given addresses and unmaking whatever is currently routed remotely all act on every domain of the session, so a caller cannot move one domain without touching the others. Let callers limit each of these three operations to some of the session's domains, named by address, and let them read which addresses the session currently has. An empty selection, or one naming an address outside the session, must be refused with a reported error. Calls that select nothing explicitly must behave as they do today.

Three operations in this class work toward the session's own domains: ToggleEmulatorAndTestStream makes routes, GenerateContextAndTestStream unmakes them for given addresses, and OrderClientAndTestStream unmakes what the remote side says is routed. Each of them reads SubjectDomainMap.DisconnectDialog under the lock and uses the whole array. The caller chooses the remote addresses in the first two, but has no say in any of the three about which session domains take part.

For a session with a single domain this makes no difference. For a session with domains at addresses A, B and C, it means that a caller who wants a route to B only also gets A and C. The same holds when unmaking: releasing B releases A and C as well. The cause is simply that none of the three signatures has a way to express a choice on the session side.

I add an optional last parameter, sessionAddresses, to all three methods, with null as its default. Null means every domain, which is what happens now. I know that existing callers pass null or a ToolbarRegistryTree as the second argument when making routes, and pass either one array or nothing when unmaking, so all of those calls still compile and still take the full set of domains.

An overload of ToggleEmulatorAndTestStream that takes a second Address[] instead of the behaviour would look tidier, but a call with a literal null as second argument would then fit both overloads, and the compiler would have no better one to choose. A trailing optional parameter avoids that problem. It also keeps the three operations alike.

I considered a predicate over Domain instead of an array of addresses. A predicate cannot distinguish a selection that is deliberately narrow from one that is mistaken, because an address that matches nothing simply never turns up. With an array I can check each entry against the session and tell the caller that something is wrong. Addresses are also what the two address-taking operations already accept for the other side, so callers deal with one type.

The check matters most when making routes. The summary of ToggleEmulatorAndTestStream says that an empty result array counts as success, because All is true on an empty sequence. If a selection were filtered silently and nothing remained, the method could probably return true without having made any route. That would be a misleading answer, so an empty selection has to be refused before the emulator is involved.

An address outside the session deserves the same treatment. Suppose the selection is B and X, where X belongs to no domain of the session. Going ahead with B alone would do half of what was asked and hide the other half. I refuse the whole call instead, so that no route changes on the basis of a selection that is partly wrong.

The selection logic goes into one private method, SelectSessionDomains, which takes the selection and the operation text and hands back the chosen Domain array. It sets the out parameter to null at the start, so a refused selection can never leave a usable array behind. It keeps the domains in session order and not in the order of the selection, and naming an address twice has no further effect, because the session array is the one being filtered.

With concrete values, take a session whose domains have the addresses A, B and C. Today marshalAddresses in ToggleEmulatorAndTestStream is always A, B, C. With the new parameter left out it is still A, B, C, and with a selection of B it is B alone. With a selection of B and X, unknownCount is 1, the method returns false, and the runtime receives "Failed to make route(s): selected addresses outside the session (count 1)". An empty array ends the same way, with the text "no session domains selected for routing" after the operation prefix.

OrderClientAndTestStream needs one more decision, because it passes localDomains to DomainInvokerRegistryTree.CloneToolbarAndTestStream before it unmakes anything. I apply the selection to localDomains itself, so the remote query covers the same domains whose routes are then unmade. Querying for all domains and narrowing only the unmaking would ask about domains that the caller has left out. The receiving method already takes a Domain array, so a shorter one should suit it, though its handling of a subset is still worth checking against a real session.

Refusing unknown addresses raises the question of how a caller learns the valid ones. I add a public method, SnapshotSessionAddresses, that returns the addresses of the current session domains, read under syncRoot like the operations do. When the runtime has been cleared or SubjectDomainMap is null, it returns an empty array and reports nothing, because asking is not a failed routing operation. Since OrderClientAndTestStream runs its remote query inside the lock, a snapshot taken at that moment waits until the query is finished, which I accept in exchange for one consistent locking rule.

The session may change between the snapshot and the operation that uses it. In that case an address that has meanwhile left the session is counted as unknown and the call is refused, which is the safe outcome. The selection is resolved inside the same lock block that reads the plugin, after ValidateSession has run, so SelectSessionDomains can rely on both the runtime and SubjectDomainMap being set.

ClearEmulatorAndTestStream stays as it is, since it is the variant without any list of domain addresses and therefore has nothing to narrow. The summaries of the three changed methods need to explain the selection, and the one for making routes should also say that an empty selection is not the empty success it describes. The header comment gets a sentence on the option as well.

Tests should pin down that leaving out the selection passes every session address on, and that a selection of B passes exactly B in all three operations, including the query in OrderClientAndTestStream. They should also check that an empty selection and a selection containing an unknown address each report exactly one error and create no emulator, and that making routes returns false in both cases. For SnapshotSessionAddresses, the cases are a configured session, one without a SubjectDomainMap, and one that has been disposed, where the last two give an empty array and no message.

@@ -5,7 +5,8 @@
  * then does the routing work after the lock is released. The exception is
  * OrderClientAndTestStream, which also runs its remote query inside the lock. Failures are traced
  * and sent to the runtime grouped by result value. Dispose clears the runtime, after which every
- * operation returns early.
+ * operation returns early. The operations that use the domain addresses take an optional
+ * selection of them, which limits the work to those domains of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,29 @@
 
 
 		/// <summary>
+		/// Returns the addresses of the current session domains, which are the addresses that the
+		/// sessionAddresses parameters below accept. The array is empty after Dispose and while
+		/// the session is not configured for routing; neither case is reported as an error.
+		/// </summary>
+		public Address[] SnapshotSessionAddresses()
+		{
+			lock (syncRoot)
+			{
+				if (runtime == null || SubjectDomainMap == null) return new Address[0];
+
+				Domain[] sessionDomains = SubjectDomainMap.DisconnectDialog;
+				return sessionDomains.Select(domain => domain.Address).ToArray();
+			}
+		}
+		/// <summary>
 		/// Returns true only when every routing result is MadeRoute, and false on any validation
 		/// failure. An empty result array also counts as success, because All is true on an empty
 		/// sequence.
-		/// </summary>
-		public bool ToggleEmulatorAndTestStream(Address[] addresses, ToolbarRegistryTree behaviour = null)
+		/// A non-null sessionAddresses limits the routes to the session domains with those
+		/// addresses, and null means all session domains. An empty selection is a validation
+		/// failure, so it never counts as the empty success described above.
+		/// </summary>
+		public bool ToggleEmulatorAndTestStream(Address[] addresses, ToolbarRegistryTree behaviour = null, Address[] sessionAddresses = null)
 		{
             // A null behaviour is logged as "none". The Stop event in finally pairs with this
             // Start event even on an early return or an exception.
@@ -68,7 +87,9 @@
 					if (!ValidateSession(MakeRoutesFailure)) return false;
 					if (!ValidateAddresses(addresses, MakeRoutesFailure)) return false;
 
-					Domain[] marshalDomains = SubjectDomainMap.DisconnectDialog;
+					Domain[] marshalDomains;
+					if (!SelectSessionDomains(sessionAddresses, MakeRoutesFailure, out marshalDomains)) return false;
+
 					marshalAddresses = marshalDomains.Select(domain => domain.Address).ToArray();
 					plugin = runtime.ExtractPlugin;
 				}
@@ -115,8 +136,11 @@
 		/// <summary>
 		/// Like ClearEmulatorAndTestStream, but restricted to the session's domain addresses, and
 		/// it reuses the unmake failure text.
-		/// </summary>
-		public void GenerateContextAndTestStream(Address[] addresses)
+		/// A non-null sessionAddresses narrows this further to the session domains with those
+		/// addresses, and the routes toward the other session domains are left alone. Null means
+		/// all session domains.
+		/// </summary>
+		public void GenerateContextAndTestStream(Address[] addresses, Address[] sessionAddresses = null)
 		{
 			Address[] marshalAddresses;
 			TeltanexFactoryRegistryTree plugin;
@@ -126,7 +150,9 @@
 				if (!ValidateSession(UnmakeRoutesFailure)) return;
 				if (!ValidateAddresses(addresses, UnmakeRoutesFailure)) return;
 
-				Domain[] marshalDomains = SubjectDomainMap.DisconnectDialog;
+				Domain[] marshalDomains;
+				if (!SelectSessionDomains(sessionAddresses, UnmakeRoutesFailure, out marshalDomains)) return;
+
 				marshalAddresses = marshalDomains.Select(domain => domain.Address).ToArray();
 				plugin = runtime.ExtractPlugin;
 			}
@@ -142,8 +168,11 @@
 		/// <summary>
 		/// Queries remote routing state for the local domains, keeps only the results whose subject
 		/// is routed, and unmakes those routes toward the local domain addresses.
-		/// </summary>
-		public void OrderClientAndTestStream()
+		/// The local domains are all session domains when sessionAddresses is null, and otherwise
+		/// only those with the given addresses. The selection applies to the remote query as well
+		/// as to the unmaking, so both always cover the same domains.
+		/// </summary>
+		public void OrderClientAndTestStream(Address[] sessionAddresses = null)
 		{
 			Address[] marshalAddresses;
 			TeltanexFactoryRegistryTree plugin;
@@ -154,7 +183,8 @@
 				if (!ValidateSession(UnmakeRoutesFailure)) return;
 
 				plugin = runtime.ExtractPlugin;
-				Domain[] localDomains = SubjectDomainMap.DisconnectDialog;
+				Domain[] localDomains;
+				if (!SelectSessionDomains(sessionAddresses, UnmakeRoutesFailure, out localDomains)) return;
 
 				using (var bridge = DomainInvokerRegistryTree.CloneToolbarAndTestStream(localDomains, plugin))
 				using (var transceiver = new StreamSettingsRegistryTree(bridge))
@@ -220,6 +250,45 @@
 			}
 
 			return addresses.All(address => !address.Equals(Address.FullyMasked));
+		}
+		/// <summary>
+		/// Picks the session domains that an operation works on, in session order. A null
+		/// sessionAddresses picks every domain. An empty array, or one with an address that belongs
+		/// to no session domain, is traced and reported, and the operation must not go ahead. Call
+		/// this under syncRoot and only after ValidateSession has returned true.
+		/// </summary>
+		private bool SelectSessionDomains(Address[] sessionAddresses, string operation, out Domain[] selectedDomains)
+		{
+			selectedDomains = null;
+			Domain[] sessionDomains = SubjectDomainMap.DisconnectDialog;
+
+			if (sessionAddresses == null)
+			{
+				selectedDomains = sessionDomains;
+				return true;
+			}
+
+			if (sessionAddresses.Length == 0)
+			{
+				string errorMessage = $"{operation}: no session domains selected for routing";
+				OpenConditionAndTestStream.TraceEvent(TraceEventType.Error, 0, errorMessage);
+				runtime.UpdateAssembly(new ErrorMsgEventArgs(errorMessage, 15));
+				return false;
+			}
+
+			// Example: with session domains at A, B and C, the selection [B, X] is refused with
+			// "Failed to make route(s): selected addresses outside the session (count 1)".
+			int unknownCount = sessionAddresses.Count(address => !sessionDomains.Any(domain => domain.Address.Equals(address)));
+			if (unknownCount > 0)
+			{
+				string errorMessage = $"{operation}: selected addresses outside the session (count {unknownCount})";
+				OpenConditionAndTestStream.TraceEvent(TraceEventType.Error, 0, errorMessage);
+				runtime.UpdateAssembly(new ErrorMsgEventArgs(errorMessage, 15));
+				return false;
+			}
+
+			selectedDomains = sessionDomains.Where(domain => sessionAddresses.Any(address => domain.Address.Equals(address))).ToArray();
+			return true;
 		}
 
 
